The server box forgets a picked server on any key press, including keys that leave the text untouched: Tab, arrow keys, Enter. Once it forgets, the PIN is lost too. Edits that come without a key press, such as a paste from the context menu, leave the old selection in place even though the box now shows different text. The selection should stay exactly as long as the box still shows that server's name. Pressing Enter in the box should also let the hosting window start a connection, except while the control is disabled.

The control holds two kinds of input. One is a server picked from a list through SetServerIP(ServerItemInfo). That sets currentSelectedServer and shows the server's Name in textBox. The other is free text. GetServerIP prefers the selected server's Info1, and GetServerPinCode returns the selected server's PinCode only while currentSelectedServer is non-null. So the moment the selection is dropped decides whether the caller gets the server's real address and PIN, or the name string with an empty PIN.

Right now a key drops the selection in exactly one place, textBox_KeyDown, which sets currentSelectedServer to null on every key; the only other place is SetServerIP(string). The comment there admits it: "Any key press drops the selection, even one that does not change the text." This causes two problems.

First, the rule is too eager. If a user picks "Office" from the list, then presses Tab to move on, or an arrow key to look at the text, or Enter to confirm, the selection is gone. The box still reads "Office". GetServerIP then looks the name up case-insensitively in AirScreenServerListener.Inst.ServerItemInfoList. If exactly one server has that name, it returns that server's Info1, so the address may survive by luck. GetServerPinCode, however, now returns "", so a PIN-protected server cannot be reached. With two servers of the same name, the user gets the "The server name is ambiguous" message box and null, even though they picked one specific server.

Second, the rule is too lax. Text can change without a key-down reaching this handler. Pasting with the mouse through the context menu is the clear case. Some editing keys are also probably consumed by TextBox itself before the bubbling KeyDown arrives. In those cases the box shows new text while currentSelectedServer still points at the old server, and GetServerIP quietly returns an address that has nothing to do with what is on screen.

Both problems have one cause: the code uses "a key was pressed" to stand in for "the text no longer shows the picked server". The real condition can be checked directly. textBox_TextChanged already exists and is empty, and it fires for every change, however the change came about. So I move the clearing there, and clear only when the shown text no longer matches the selected server's name. KeyDown then stops touching the selection.

One alternative would be to keep KeyDown and filter out navigation keys. That means keeping a list of keys that are "harmless", it still misses paste, and it still counts a key that types the same character over a selection as a change. Another would be to compare against the text as it was when the server was set. But the name is already on hand through currentSelectedServer.Name, so storing a second copy adds nothing.

The comparison has to handle GetServerIP itself. That method starts by writing textBox.Text.Trim() back into the box, so the user sees the same value that gets matched. If the trimmed text differs from the current text, the assignment raises TextChanged in the middle of GetServerIP, just before the currentSelectedServer check. If TextChanged compared the raw text to a name with stray spaces, it would clear the selection, and GetServerIP would suddenly take the name-matching path. To avoid that, I trim both sides, so this self-inflicted write never drops a selection. Leading and trailing spaces are never meaningful in a name here anyway. I add a sentence to the comment in GetServerIP so the next reader knows this interaction exists.

Order inside SetServerIP(ServerItemInfo) also matters, and it already works. currentSelectedServer is assigned before textBox.Text, so the TextChanged raised by setting the name compares the new text with the new server and keeps it. If the two lines were swapped, the handler would compare the new name to the old server and could clear the selection it was about to set. If Name is null, WPF stores an empty string in Text. So I treat a null name as "" in the handler, and the selection survives in that case too. SetServerIP(string) sets the text and then sets currentSelectedServer to null explicitly, so whatever the handler decides in between makes no difference there. Its comment stays accurate.

Take an example under the present lines. SetServerIP is called with a server named "Office", Info1 "192.168.1.20" and PinCode "1234". The user presses Tab. KeyDown clears the selection, so GetServerPinCode returns "". GetServerIP finds no IP in "Office", finds one matching name, and returns "192.168.1.20" only because the name happens to be unique. Under the new lines Tab changes no text, TextChanged does not fire, and the two calls return "192.168.1.20" and "1234".

Now the reverse case. After picking "Office", the user pastes "10.0.0.5" over it with the mouse. Today no KeyDown fires, the selection stays, and GetServerIP returns "192.168.1.20" while the box reads "10.0.0.5". With the change, TextChanged sees "10.0.0.5" against "Office" and clears the selection. UHelper.MatchIPAddress then finds the typed address and returns it, and the PIN is "".

Typing a case variant, such as changing "Office" to "office", now counts as a change because the comparison is exact. That is acceptable: the selection goes, but the case-insensitive name lookup still finds a unique "Office". Typing a character and then deleting it brings the text back to "Office", yet the selection is already gone and does not come back. That matches the new header comment, which says the server is remembered until an edit makes the box stop showing its name.

The second half of the request is Enter. With selection handling moved out of KeyDown, that handler is free to recognise Key.Enter and announce it. I add a public ServerIPSubmitted event, of type EventHandler, raised through a protected virtual OnServerIPSubmitted, which is the usual WPF pattern. The event carries no address. Handlers call GetServerIP and GetServerPinCode, so all resolution rules, including the ambiguity message box, stay in one place. While curState is "Disabled" the event is not raised, because the control is showing that it cannot be used. Other states, including an unrecognized string stored by SetState, still raise it. I do not mark the key as handled, so whatever the hosting window already does with Enter keeps working. The header comment and the comment in SetServerIP(ServerItemInfo) that mention "a key press" are now wrong, and I reword both.

No signature changes. No existing caller of GetServerIP, SetServerIP, SetState, GetState or GetServerPinCode needs to change, and the event is purely additive. Since the event type is System.EventHandler and Key comes from System.Windows.Input, both already imported, no new using lines are needed.

Tests should pin down several cases. A selected server survives KeyDown of Tab, arrows and Enter, along with its PinCode. Setting the box's text to something else, with no key event, clears the selection. GetServerIP keeps the selection when the shown text has surrounding spaces. SetServerIP with a server whose Name is null keeps that server. Enter raises ServerIPSubmitted once in "Disconnected" and "Connected" and not at all in "Disabled". SetServerIP(string) with a string equal to the selected name still leaves no selection.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick or type a server and shows the connection state. A server set through
- * SetServerIP(ServerItemInfo) is remembered until a key press or SetServerIP(string) clears it.
+ * SetServerIP(ServerItemInfo) is remembered until the text is edited so that it no longer shows
+ * that server's name, or SetServerIP(string) clears it. Pressing Enter in the box raises
+ * ServerIPSubmitted unless the control is in the "Disabled" state.
  * While it is remembered, GetServerIP and GetServerPinCode read from it. Otherwise GetServerIP
  * tries an IP found in the text, then a single case-insensitive name match in the listener's
  * server list, then the raw text. SetState switches the visual state and which of four labels is
@@ -26,6 +28,13 @@
         private string curState = "";
         private ServerItemInfo currentSelectedServer;
 
+        /// <summary>
+        /// Raised when the user presses Enter in the text box, unless the last state passed to
+        /// SetState is "Disabled". Handlers read the target through GetServerIP and
+        /// GetServerPinCode, so the usual resolution rules apply.
+        /// </summary>
+        public event EventHandler ServerIPSubmitted;
+
         public IPinput_Control()
         {
             InitializeComponent();
@@ -35,7 +44,8 @@
         public string GetServerIP()
         {
             // Writes the trimmed text back into the box, so the user sees the same value that is
-            // matched.
+            // matched. The TextChanged this may raise keeps a selected server, because the
+            // comparison there ignores surrounding spaces.
             textBox.Text = textBox.Text.Trim();
             if (currentSelectedServer != null)
                 return currentSelectedServer.Info1;
@@ -84,8 +94,9 @@
         public void SetServerIP(ServerItemInfo serverItemInfo)
         {
             currentSelectedServer = serverItemInfo;
-            // The box shows the name, but GetServerIP returns this server's Info1 until a key
-            // press clears the selection.
+            // The box shows the name, but GetServerIP returns this server's Info1 until the text
+            // is edited away from that name. The selection is set first so the TextChanged raised
+            // below compares against this server and keeps it.
             textBox.Text = serverItemInfo.Name;
         }
 
@@ -134,13 +145,35 @@
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key press drops the selection, even one that does not change the text.
-            this.currentSelectedServer = null;           
+            // Keys no longer drop the selection here; textBox_TextChanged does that only when the
+            // text really moves away from the selected name, so Tab, arrows or Enter keep a picked
+            // server and its PIN. Enter asks the owner to connect to what the box resolves to.
+            if (e.Key == Key.Enter)
+            {
+                if (this.curState != "Disabled")
+                    OnServerIPSubmitted(EventArgs.Empty);
+            }
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            
+            // Drops the selection once the box no longer shows the selected server's name, however
+            // the text changed: typing, deleting, pasting or code. Surrounding spaces are ignored
+            // so the trim in GetServerIP does not drop it; a null name counts as empty text.
+            if (this.currentSelectedServer != null)
+            {
+                string shown = textBox.Text.Trim();
+                string selectedName = this.currentSelectedServer.Name ?? "";
+                if (shown != selectedName.Trim())
+                    this.currentSelectedServer = null;
+            }
+        }
+
+        protected virtual void OnServerIPSubmitted(EventArgs e)
+        {
+            EventHandler handler = ServerIPSubmitted;
+            if (handler != null)
+                handler(this, e);
         }
 
         public String GetServerPinCode()
